Character stat lookups return nothing when the requested level has no exact row. That happens when the level is above the highest one in the data, or falls in a gap in the JSON table. Code that reads skills, pos values or jump settings from the result then fails on a missing object. Separately, "no level given" always means level 5, even when the loaded table defines more or fewer levels for a character. Lookups should settle on the nearest level that character really has. Callers should also be able to ask which level range a character covers.

Today `GetCharacterTableData` does two things. A level of zero or below becomes level 5. Then it runs `dataList.Find` for the first row whose key and level both match exactly. When nothing matches, it returns null. The comment above that return gives the obvious case: any level above 5 in the built-in fallback rows.

I know of two consumers of that result, and neither checks for null. The inventory code fetches a row by character id and level and immediately indexes `data.skill[dataCount]` and `data.pos[dataCount]`. The hero code reads `data.slDistance` and `data.slTime` right after its lookup. So a level one past the table's top is not a quiet miss; it throws.

The fixed 5 has the same weakness from the other side. It mirrors the fallback rows, which stop at level 5. The JSON table is the normal source, though, and nothing in this class ties its contents to 5. If the hero table ever defines levels up to 10, a caller passing 0 still gets the level-5 row. If a character only goes up to 3, that caller gets null.

So the table should answer two questions from its own rows: what range of levels a character has, and which row is closest to a requested level. Those rows are the only truth the class has. A constant at the lookup site cannot stay in step with a data file that can change without touching code.

I will add two public methods, `GetMinLevel` and `GetMaxLevel`. Each scans `dataList` for rows with the character's key and returns the lowest or highest `level` seen. I use a found flag rather than treating 0 as "nothing yet". The JSON constructor defaults a missing LV to 0, so 0 is a possible real level and cannot double as a sentinel. When the character has no rows, both methods return 0, which the documentation comments will say. These also give UI or progression code a way to ask how far a character can level without hard-coding 5 elsewhere.

The lookup itself moves into a private `FindClosestRow(int key, int level)` that walks the list once. An exact key and level match returns immediately. Because the walk is in list order, that is the same first-match row `Find` returns today, so every request that works now gets exactly the same object. Otherwise the walk keeps two candidates. One is the highest row below the requested level. The other is the lowest row overall. It returns the first if one exists, and the second if not.

That single rule covers three cases. A level above the top clamps down to the top row. A level inside a gap resolves to the nearest row beneath it, which is the stats the character actually has until the next defined level. A positive level below the lowest defined row gets the lowest row. Comparisons are strict, so among duplicate rows at the same level the earliest one wins, matching the first-match habit of the current code.

For the zero-or-below case, I replace the constant with `GetMaxLevel(type)`. The meaning "no level means the top row" stays; only the source of the number changes. I considered skipping that step and letting `FindClosestRow` run with `int.MaxValue`, which would also land on the top row. Going through `GetMaxLevel` makes the intent readable at the call, and the extra scan over a few dozen rows costs nothing here.

I also considered keeping `Find` and adding a fallback `Find` for the maximum level only. That handles "too high" but not gaps or "too low". It would also need a second and third pass with separate lambdas. One explicit loop is clearer, and it stays in the plain for-loop style `LoadDataFromJson` already uses. I am not adding a separate exact-only method; nobody needs exact-or-null today, and the exact hit is still what the clamped lookup returns first.

One case still yields null: a `HeroType` with no rows at all. Then `GetMaxLevel` gives 0, `FindClosestRow` finds no candidates, and the result is null as before. Inventing a row for an unknown character would hide a data problem rather than solve one, so that stays as it is.

Take the fallback rows with key 2 and a request for level 7. Today the exact search fails and the result is null, so the inventory's `data.skill` access throws. With the new lookup there is no exact hit. The highest row below 7 is level 5, so the caller gets attack 18, skill 1 at pos 2 and skill 6 at pos 10. For key 2 with level 0, the current code rewrites to 5 and finds that same level-5 row. The new code asks `GetMaxLevel`, gets 5 from the rows, and returns the identical object. Any JSON table whose top level is 5 behaves the same way for 0. Only a table with a different top level now gives a different, and correct, row.

Two comments become false and need rewriting. The header says lookups match rows on key and level. It will now say that a missing level resolves to the nearest defined one, and that the level range can be queried. The comments inside `GetCharacterTableData` about level 5 and about null for levels above 5 get replaced by a description of the clamping and of the one remaining null case.

Names and signatures stay as they are. `GetCharacterTableData` keeps its parameters and return type, `dataList` stays public, and `AddData` and the loaders are untouched, so the lines I know of still compile. A test should pin down several things against the fallback rows: an exact hit is unchanged for every key and level from 1 to 5, and level 6 or 7 returns the level-5 row. It should also cover level 0 and level -3 returning the level-5 row, and `GetMinLevel` and `GetMaxLevel` giving 1 and 5 for keys 1 to 3. A type with no rows should get 0 from both range methods and null from the lookup.

A second test should feed rows with a gap, say levels 1, 2 and 4 for one key. It should check that level 3 resolves to level 2, and that a table starting at level 2 answers a request for level 1 with its level-2 row.

@@ -3,8 +3,9 @@
  * each paired with a pos value, and the SL_TIME and SL_DISTANCE values. CharacterDataTable fills
  * its list once, on construction. It first reads the "character" array of the Data/hero JSON
  * table. Only when that text can't be loaded or parsed does it use built-in rows for keys 1 to 3
- * at levels 1 to 5. Lookups match rows on key and level, and character names come from
- * localization keys rather than from the rows.
+ * at levels 1 to 5. Lookups match rows on key and level; a level the character has no row for
+ * resolves to the nearest level that character does have, and the defined level range of each
+ * character can be queried. Character names come from localization keys rather than from the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -176,6 +177,52 @@
     {
         dataList.Add(data);
     }
+    /// <summary>
+    /// Lowest level that has a row for the character, or 0 when the table has no row for it.
+    /// </summary>
+    public int GetMinLevel(DataType.HeroType type)
+    {
+        bool found = false;
+        int minLevel = 0;
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            CharacterData data = dataList[i];
+            if (data.key != (int)type)
+            {
+                continue;
+            }
+            if (false == found || data.level < minLevel)
+            {
+                minLevel = data.level;
+                found = true;
+            }
+        }
+        return minLevel;
+    }
+
+    /// <summary>
+    /// Highest level that has a row for the character, or 0 when the table has no row for it.
+    /// </summary>
+    public int GetMaxLevel(DataType.HeroType type)
+    {
+        bool found = false;
+        int maxLevel = 0;
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            CharacterData data = dataList[i];
+            if (data.key != (int)type)
+            {
+                continue;
+            }
+            if (false == found || data.level > maxLevel)
+            {
+                maxLevel = data.level;
+                found = true;
+            }
+        }
+        return maxLevel;
+    }
+
     public string GetCharacterName(DataType.HeroType type)
     {
         // Only type values 1 through 6 map to a name; for example, 3 reads localization key
@@ -188,14 +235,45 @@
     }
     public CharacterData GetCharacterTableData(DataType.HeroType type, int level)
     {
-        // A level of 0 or below is read as level 5, so a caller without a level gets the level-5
-        // row.
+        // A level of 0 or below is read as the character's highest level, so a caller without a
+        // level gets the top row the table defines for that character.
         if(level <= 0)
         {
-            level = 5;
-        }
-        // Returns the first row matching both key and level, or null when none matches, such as a
-        // level above 5 in the fallback data.
-        return dataList.Find(_data => _data.key == (int)type && _data.level == level);
+            level = GetMaxLevel(type);
+        }
+        // The first row matching both key and level wins. Otherwise the nearest row of the same
+        // character is used, and null comes back only when the character has no rows at all.
+        return FindClosestRow((int)type, level);
+    }
+
+    /// <summary>
+    /// Above the highest row gives the highest row, a gap gives the nearest row below, and below
+    /// the lowest row gives the lowest row. Among rows of equal level the earliest one is kept.
+    /// </summary>
+    private CharacterData FindClosestRow(int key, int level)
+    {
+        CharacterData below = null;
+        CharacterData lowest = null;
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            CharacterData data = dataList[i];
+            if (data.key != key)
+            {
+                continue;
+            }
+            if (data.level == level)
+            {
+                return data;
+            }
+            if (data.level < level && (below == null || data.level > below.level))
+            {
+                below = data;
+            }
+            if (lowest == null || data.level < lowest.level)
+            {
+                lowest = data;
+            }
+        }
+        return below != null ? below : lowest;
     }
 }
